Late-bound calls can only pass arguments by position. Automation methods often take a long run of optional parameters. To set one near the end, a caller must build an array padded with Type.Missing and count positions by hand, which is fragile and hard to read. The wrapper should let callers name the arguments they care about, for methods and for indexed property get and set. Names that cannot work should be rejected before the object is invoked: empty names, repeated names, or more names than values. Existing positional calls must behave exactly as today.

Today every call through the wrapper except the ref overload of InvokeMethod ends in one private InvokeMember. That method validates the member name, fetches the attached object through WrappedObjectNotNull, and calls the five-argument Type.InvokeMember with a null binder and the caller's array. InvokeMethod, GetProperty, SetProperty and the indexer all feed it a plain object array, so each value is matched to a parameter purely by its position. The ref overload of InvokeMethod builds its own ParameterModifier and calls _type.InvokeMember directly, but it is positional too. There is no way to say which parameter a value belongs to.

That is a real gap for the objects this class exists to wrap. Automation servers routinely expose methods whose parameters are nearly all optional. The program already drives such a method: a search object's Execute is called with an array prepared elsewhere, and ClearFormatting is called with an empty array. To set only the first parameter and one far down the list, the caller has to build an array with Type.Missing in every slot in between and get the count right. Reordering or miscounting compiles fine and fails only at run time, often with an unhelpful type-mismatch from the server.

Type.InvokeMember already has the answer. Its eight-argument form takes a namedParameters array. The names there belong to the leading elements of args, and the remaining values are passed positionally to the parameters the names did not take. For COM objects the runtime turns those names into DISPIDs through IDispatch. For managed objects the default binder reorders the arguments by parameter name. So the work is to expose that form through the wrapper's own API and check the names before they reach the object. No argument reordering of my own is needed.

I considered simply changing the existing private InvokeMember to take a names array and updating its three callers. I prefer keeping its signature and turning it into a one-line forward to a new private core, InvokeMemberWithNames, which takes the names explicitly. That keeps the positional path visibly identical: it passes null for the names. The five-argument Type.InvokeMember is documented as the eight-argument one with null modifiers, culture and names, so positional calls reach the object exactly as before. I also avoid giving the new core the same name with a params tail, because a call with a string array in fourth position would then depend on overload tie-breaking rules that are easy to misread.

On the public side I add InvokeMethodNamed, GetPropertyNamed and SetPropertyNamed. Each takes the member name, an array of argument names, and the values as params. These deliberately do not overload InvokeMethod, GetProperty or SetProperty. A call such as InvokeMethod("X", new string[] { "a" }, 1) would otherwise be ambiguous in intent: the string array could be the first positional value. The existing calls like find.InvokeMethod("Execute", args) must keep binding to the params overload. Separate names make that certain.

For methods I also add an overload of InvokeMethodNamed taking an IDictionary<string, object>. That is the natural shape when every argument is named. SplitNamedArguments copies keys and values in one pass over the dictionary, so each name sits at the same index as its value whatever order the dictionary enumerates in. Since all arguments are named in that form, order does not matter to the binder. An empty dictionary yields two empty arrays, which is just a call with no arguments. This needs System.Collections.Generic, so the using comes with the change.

Validation lives in ValidateNamedArguments, called from the core only when names are given. It rejects a null or empty name with its index in the message. It also rejects more names than there are values, since every name needs a value to pair with. A null args array counts as zero values, so new string[] { "a" } with no values fails there rather than inside reflection. An empty names array is accepted and behaves like a positional call.

Duplicate names get their own check because the two kinds of target compare differently. The default binder matches parameter names exactly. GetIDsOfNames on automation servers usually ignores case. So the dictionary used for the check is built with StringComparer.OrdinalIgnoreCase when type.IsCOMObject is true and StringComparer.Ordinal otherwise. For a COM target, names { "Replace", "replace" } throw ArgumentException with "Argument name 'replace' at index 1 repeats index 0." For a managed target the same pair passes this check, and resolving the spellings is left to the binder. This also covers a case-sensitive dictionary handed to the dictionary overload that holds both spellings as separate keys.

Setting a property needs one extra rule. With BindingFlags.SetProperty the last element of args is the value being assigned, as the existing SetProperty comment says. The names are meant for index arguments only. So when the core is called with exactly BindingFlags.SetProperty, the limit on names is one less than the value count, and the assigned value always stays positional in last place. SetPropertyNamed("Item", new[] { "Index" }, 2, "x") passes, with limit 1 and one name. SetPropertyNamed("Item", new[] { "Index", "Value" }, 2, "x") throws "Too many argument names: 2 names for 2 values." With no values at all, the limit drops to -1, so even an empty names array throws. A set with nothing to assign is meaningless anyway, and only the new named path is affected. The plain SetProperty never reaches this check.

A concrete managed case shows the difference. Take a method Fill(int a, int b, int c). Today InvokeMethod("Fill", 3, 1, 2) yields a=3, b=1, c=2, because position is all there is. With InvokeMethodNamed("Fill", new[] { "c" }, 3, 1, 2), the name "c" takes the leading value 3. The remaining values go to the parameters not yet taken, in order, so a=1, b=2, c=3. For the search scenario, a caller can write InvokeMethodNamed("Execute", new[] { "FindText", "Replace" }, text, mode) and never spell out the parameters in between.

Ordering inside the core matters. The member name is validated first and the attached object is fetched second, exactly as before. A released wrapper therefore still throws ObjectDisposedException from WrappedObjectNotNull before any name checks run. Only then are the names checked, so a bad name never reaches the COM object.

The public named methods reject a null names array through Logging.ValidateArgumentIsNotNull, like the other argument checks in the file. Passing null would silently degrade to a positional call and defeat the purpose of choosing the named method. The dictionary overload guards its dictionary the same way. The ref overload of InvokeMethod is left alone. By-reference named arguments would need modifiers laid out to match the names, and nothing in the program asks for that.

Comments need to follow the code. The file header gains a paragraph on named arguments: how names pair with leading values, and how duplicates are compared. The class summary notes that arguments can also go by name. The comment above the invoke, which speaks of the null binder and IDispatch, is extended to say what argNames means and that null leaves every argument positional. The existing statements in those comments remain true.

A test should pin down several things. A positional InvokeMethod on a managed object still gives the same result. The Fill example binds a=1, b=2, c=3 through a name. The dictionary overload produces the same binding regardless of insertion order. Empty names, too many names, and a named assigned value on SetPropertyNamed throw ArgumentException with "argNames" as the parameter name and without invoking the member. A duplicate differing only in case is rejected for a COM type but not by the check for a managed one. A released wrapper still throws ObjectDisposedException from the named methods.

@@ -7,8 +7,16 @@
  * ObjectDisposedException once the object is released. Release, reached from Dispose or the
  * finalizer, calls Marshal.ReleaseComObject only for COM types and then clears the field, after
  * which Attach may be called again.
+ *
+ * Methods and properties can also be reached with named arguments, the way optional parameters of
+ * automation servers are usually filled in. The names pair with the leading values of the argument
+ * array and any values after them are passed by position, which is the layout Type.InvokeMember
+ * expects for its namedParameters array. Names are checked before the invoke: each must be
+ * non-empty and appear once, compared without case for COM types, whose servers usually resolve
+ * names that way, and by ordinal otherwise. For a property set the assigned value stays unnamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -16,6 +24,7 @@
 {
 	/// <summary>
 	/// リフレクションでインターフェースを呼び出すクラスです。
+	/// 引数は位置のほか、名前でも渡せます。
 	/// </summary>
 	public class LateBindObject : IDisposable
 	{
@@ -200,11 +209,79 @@
 		}
 
 		/// <summary>
+		/// 名前付き引数の名前を検査します。
+		/// </summary>
+		private static void ValidateNamedArguments(Type type, string[] argNames, object[] args, bool lastIsValue)
+		{
+			int count = args != null ? args.Length : 0;
+			// Every name needs a value of its own, and a property set keeps its last value, the one
+			// being assigned, unnamed.
+			int limit = lastIsValue ? count - 1 : count;
+			if (argNames.Length > limit)
+				throw new ArgumentException(string.Format("Too many argument names: {0} names for {1} values.", argNames.Length, count), "argNames");
+
+			// COM servers usually resolve names through IDispatch without regard to case, while the
+			// default binder compares them exactly, so duplicates are judged the same way.
+			var comparer = type.IsCOMObject ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			var seen = new Dictionary<string, int>(comparer);
+			for (int i = 0; i < argNames.Length; i++)
+			{
+				string argName = argNames[i];
+				if (string.IsNullOrEmpty(argName))
+					throw new ArgumentException(string.Format("Argument name at index {0} is null or empty.", i), "argNames");
+				int first;
+				if (seen.TryGetValue(argName, out first))
+					throw new ArgumentException(string.Format("Argument name '{0}' at index {1} repeats index {2}.", argName, i, first), "argNames");
+				seen.Add(argName, i);
+			}
+		}
+
+		/// <summary>
+		/// 名前と値の組を、名前の配列と値の配列に分けます。
+		/// </summary>
+		private static void SplitNamedArguments(IDictionary<string, object> namedArgs, out string[] argNames, out object[] args)
+		{
+			Logging.ValidateArgumentIsNotNull(namedArgs, "namedArgs");
+			argNames = new string[namedArgs.Count];
+			args = new object[namedArgs.Count];
+			int i = 0;
+			// Names and values are copied in the same pass, so each name stays beside its value
+			// whatever order the dictionary enumerates in.
+			foreach (var pair in namedArgs)
+			{
+				argNames[i] = pair.Key;
+				args[i] = pair.Value;
+				i++;
+			}
+		}
+
+		/// <summary>
 		/// メソッドを取得し、呼び出します。
 		/// </summary>
 		public object InvokeMethod(string name, params object[] args)
 		{
 			return InvokeMember(name, BindingFlags.InvokeMethod, args);
+		}
+
+		/// <summary>
+		/// 名前付き引数でメソッドを呼び出します。
+		/// argNamesの各名前はargsの先頭から同じ位置の値に対応し、残りの値は位置で渡されます。
+		/// </summary>
+		public object InvokeMethodNamed(string name, string[] argNames, params object[] args)
+		{
+			Logging.ValidateArgumentIsNotNull(argNames, "argNames");
+			return InvokeMemberWithNames(name, BindingFlags.InvokeMethod, args, argNames);
+		}
+
+		/// <summary>
+		/// 名前と値の組でメソッドを呼び出します。すべての引数が名前で渡されます。
+		/// </summary>
+		public object InvokeMethodNamed(string name, IDictionary<string, object> namedArgs)
+		{
+			string[] argNames;
+			object[] args;
+			SplitNamedArguments(namedArgs, out argNames, out args);
+			return InvokeMemberWithNames(name, BindingFlags.InvokeMethod, args, argNames);
 		}
 
 		public object InvokeMethod(string name, ref object arg)
@@ -235,6 +312,16 @@
 		}
 
 		/// <summary>
+		/// 名前付きのインデックス引数でプロパティを取得します。
+		/// argNamesの各名前はargsの先頭から同じ位置の値に対応します。
+		/// </summary>
+		public object GetPropertyNamed(string name, string[] argNames, params object[] args)
+		{
+			Logging.ValidateArgumentIsNotNull(argNames, "argNames");
+			return InvokeMemberWithNames(name, BindingFlags.GetProperty, args, argNames);
+		}
+
+		/// <summary>
 		/// With BindingFlags.SetProperty the last element of args is the value to assign, and any
 		/// earlier elements are index arguments.
 		/// </summary>
@@ -244,18 +331,41 @@
 		}
 
 		/// <summary>
+		/// 名前付きのインデックス引数でプロパティを設定します。
+		/// argsの最後の要素が設定する値で、名前を付けることはできません。
+		/// </summary>
+		public void SetPropertyNamed(string name, string[] argNames, params object[] args)
+		{
+			Logging.ValidateArgumentIsNotNull(argNames, "argNames");
+			InvokeMemberWithNames(name, BindingFlags.SetProperty, args, argNames);
+		}
+
+		/// <summary>
 		/// メンバーをinvokeします。
 		/// </summary>
 		private object InvokeMember(string name, BindingFlags invokeAttr, params object[] args)
+		{
+			return InvokeMemberWithNames(name, invokeAttr, args, null);
+		}
+
+		/// <summary>
+		/// 名前付き引数を添えてメンバーをinvokeします。
+		/// argNamesがnullなら、すべての引数を位置で渡します。
+		/// </summary>
+		private object InvokeMemberWithNames(string name, BindingFlags invokeAttr, object[] args, string[] argNames)
 		{
 			Logging.ValidateArgumentIsNotNullNorEmpty(name, "name");
 			var obj = WrappedObjectNotNull;
 			Logging.Assert(obj != null, "obj");
 			var type = _type;
 			Logging.Assert(type != null, "type");
+			if (argNames != null)
+				ValidateNamedArguments(type, argNames, args, invokeAttr == BindingFlags.SetProperty);
 			// Passing a null binder selects the default binder; for a COM object, InvokeMember
-			// dispatches the name through IDispatch.
-			return type.InvokeMember(name, invokeAttr, null, obj, args);
+			// dispatches the name through IDispatch. The names in argNames belong to the leading
+			// elements of args, and a null argNames leaves every argument positional, the same as the
+			// shorter overload of Type.InvokeMember.
+			return type.InvokeMember(name, invokeAttr, null, obj, args, null, null, argNames);
 		}
 	}
 }
